Building a custom report loop from a FilterOptions value evaluates that same option twice just to produce one heading title: once for its text and once for its type. This is repeated for every loop built. Work out the heading in a single evaluation, so construction does no redundant work and text and type cannot drift apart. Heading contents must stay exactly as they are.

The constructor that takes a FilterOptions adds one Title to Items as the heading. To fill it, it calls FilterOptionsToTitle for Value and FilterOptionsToTitleType for Type. Both helpers receive the same argument and both switch over the same two cases plus a default. So one decision is made twice per loop, and the two halves of its result live in separate methods that have to be kept in step by hand.

The saving is small and I don't want to oversell it: a second switch over an enum is cheap, and whether loops are ever built in large numbers still has to be checked. What makes it worthwhile is that the repeated work buys nothing. A single helper, CreateHeading, can switch once and return the finished Title with both properties set. It also puts each option's text next to its type, so adding a case later means touching one place.

I considered keeping prebuilt Title objects and handing the same one to every loop, which would save the allocation as well. Title's properties are settable, though, and the heading goes into a list of report elements, so a shared object would let a change to one report's heading leak into another. A fresh Title per call avoids that. Folding the choice of In into the same switch would be another step, but ResolveIn is a separate method that also serves the In value on its own, so I leave that call where it is. The new helper uses no instance state, so it can be static.

Take UserDefinedDatabase. At present the first switch yields " {database.Name} " and the second yields TitleType.CustomDatabase, and the constructor joins them. With CreateHeading, one matching case returns a Title carrying those same two values. For System, both switches at present reach their defaults, giving string.Empty and TitleType.CustomInstance; the single default returns a Title with exactly that pair. A combined flags value takes the same default route. The spaces around the placeholders are part of the text, so they have to be carried over character for character, and the comment that says so moves to the new helper together with the note about the fallback.

The heading is still added at the same point in the constructor, so it keeps its place ahead of anything appended later. Both old helpers are private and their only job is filling this Title, so nothing outside the class can depend on them. A test should build a loop for UserDefinedInstance, UserDefinedDatabase, System and one combined value, and check the Value and Type of the first entry in Items, including the leading and trailing spaces. It should also build two loops from the same option and check that their headings are distinct objects, which guards against someone introducing sharing later.

@@ -47,11 +47,7 @@
             In = ResolveIn(filterOptions);
 
             // Added first, so the heading precedes any subtitle, chart or table appended later.
-            Items.Add(new Title
-            {
-                Value = FilterOptionsToTitle(filterOptions),
-                Type = FilterOptionsToTitleType(filterOptions)
-            });
+            Items.Add(CreateHeading(filterOptions));
         }
 
         [XmlAttribute("In")]
@@ -93,29 +89,20 @@
         }
 
         /// <summary>
-        /// The spaces around each placeholder are part of the returned text.
+        /// Picks text and type in one switch and returns a new Title each time, as callers may
+        /// change it. The spaces around each placeholder are part of the text. System and combined
+        /// values get an empty text with the instance title type.
         /// </summary>
-        private string FilterOptionsToTitle(FilterOptions filterOption)
+        private static Title CreateHeading(FilterOptions filterOption)
         {
             switch (filterOption)
             {
-                case FilterOptions.UserDefinedInstance: return " {server.FullName} ";
-                case FilterOptions.UserDefinedDatabase: return " {database.Name} ";
-                default: return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to CustomInstance, so System and combined values also get the instance title
-        /// type.
-        /// </summary>
-        private TitleType FilterOptionsToTitleType(FilterOptions filterOption)
-        {
-            switch (filterOption)
-            {
-                case FilterOptions.UserDefinedInstance: return TitleType.CustomInstance;
-                case FilterOptions.UserDefinedDatabase: return TitleType.CustomDatabase;
-                default: return TitleType.CustomInstance;
+                case FilterOptions.UserDefinedInstance:
+                    return new Title { Value = " {server.FullName} ", Type = TitleType.CustomInstance };
+                case FilterOptions.UserDefinedDatabase:
+                    return new Title { Value = " {database.Name} ", Type = TitleType.CustomDatabase };
+                default:
+                    return new Title { Value = string.Empty, Type = TitleType.CustomInstance };
             }
         }
 
